On an instrument with several weighing ranges, the setup screen's validation texts state only the broken rule, for example that d cannot be greater than e. They give neither the range nor the numbers involved, so the operator has to check every row. For each error that concerns a single range, the setup translations should also be able to supply a finished message that names the range and, where a value was entered, shows the values at fault. The layout of these messages must be translatable like every other text. All existing texts, names and defaults stay as they are.

Apart from NAWIResolutionFinerThanAWIResolutionError, the validation texts in NAWIControlInstrumentSetupTranslations are fixed sentences. DGreaterThanEError defaults to "d value cannot be greater then e value", EGreaterThan0Error to "Parameter e must be greater than 0", and DGreaterThanCapacityError to "d value cannot be greater then Capacity". None has a placeholder, so whatever a validator knows about the failing range is lost once it picks one of these strings. On a single-range instrument that is tolerable; with several ranges the same sentence can apply to any of them.

The cause is in this class, not in the validation. The only text near these that simply labels a range by its number is RangeNumber, "Range {0}", and its own comment says it is a format string the reader has to fill before display. A caller who wants a better message today has to fill that label, glue it to the error with punctuation of its own, and append the numbers. That puts untranslatable glue in a view model and invites each place to do it differently.

The obvious alternative is to put placeholders into the existing sentences. I reject that, because the properties are public and anything that reads one and shows it directly would start displaying raw braces. I know that the setup view model holds an instance of this class and reads SetupConfiguration from it, and that the pre-test view model takes an instance too, so the properties have to keep returning what they return now. Translated texts that already exist for these names would also lack the new placeholders.

So I leave the sentences alone and wrap them. Three new texts describe the wrapping: one for a range label and an error, one that adds a single labelled value, and one that adds two. They are properties in the same shape as the rest, with defaults in Init, so a translator can move the range to the end or change the brackets without touching code. Three whole layouts read better to a translator than fragments and a separator joined at run time, and no rule here involves more than two numbers.

On top of those sit methods named after the error they describe. Each takes the range number and exactly the numbers that its rule compares, so the compiler asks for e when the d-against-e message is wanted. A single public method taking any text and any list of values would be shorter, but it would leave the choice and order of labels to every caller, which is the awkwardness I want to remove. The shared assembly stays in private overloads.

Take range 2 with d at 0.02 and e at 0.01. Today the class can offer only "d value cannot be greater then e value". With DescribeDGreaterThanEError called with 2, 0.02 and 0.01 under an English culture, the result is "Range 2: d value cannot be greater then e value (d = 0.02, e = 0.01)". The original sentence is embedded unchanged, so a translated or reworded version of it flows through.

A second case is an e of zero on range 1. The present text is "Parameter e must be greater than 0". The new message reads "Range 1: Parameter e must be greater than 0 (e = 0)". A negative entry shows up just as directly, which matters because the sentence alone does not separate a zero from a mistyped sign.

Two errors have no number to show: an empty d and a missing high resolution value. Printing a label followed by nothing would look like a defect, so these use the layout without values and their methods take only the range number. That is also why there are three layouts and not two.

The two digit rules, last significant digit and too many non-zero digits, are worded around an unnamed value. Their names speak of a range resolution and do not settle which field is meant. I let the caller pass the label, normally DValue, EValue or HighResValue, along with the number. Guessing d inside the class would produce a misleading message whenever the high resolution value is the one that fails.

Values are decimal. For the precision rule this is important: a decimal of 0.00000001 prints as 0.00000001, while a double of that size prints in exponent form, which is useless in a message about digits after the decimal point. Decimal also keeps the scale it was given, so 0.020 stays 0.020. The view models probably hold decimals for d, e and capacity already; that still has to be checked when they start using these methods, and a conversion at the call is enough if they do not.

Formatting uses string.Format without an explicit culture, so numbers follow the current culture. A German operator sees 0,02, which is what an on-screen message should show. Error sentences go in as arguments and not as part of the format, so a brace in a translated sentence is printed literally and not parsed. A layout that a translator gives an index beyond the supplied arguments throws FormatException, the usual price of a composite text.

One trap is the base class accessor. The properties call Get() with no argument, so it probably takes the key from the calling member's name. The new methods therefore read other texts only through their properties and never call Get() themselves; a Get() inside a method would probably look up a text under the method's name. The range label likewise goes through one method that fills RangeNumber, so a reworded label changes every range message together.

Some comments have to follow. The Init summary counts 40 properties and becomes 43. The header says callers must fill the placeholders, which stops being the whole story for errors of a single range. The RangeNumber summary tells the reader to fill {0}, and should point to the method that now does so. The comment beside its default should also warn that the label opens every range message.

A test should pin the three layouts with defaults: the two examples above, and a missing d, which should give the range label, a colon and the plain DNotEmptyError text with no brackets. It should set a fixed culture, because the decimal separator depends on it. One more case should reassign RangeErrorWithTwoValues with its placeholders in another order and check that the message follows, and another that DGreaterThanEError itself still returns its bare sentence. Nothing changes on screen until the validators ask for the fuller messages, which is a separate step in the view models.

@@ -6,7 +6,8 @@
  * view models take an instance of this class and pass it, together with nameof of each of their
  * properties, into every ViewModelPropertyEx they build; names such as SerialNumber and
  * HighResolution appear in both places. Some texts are composite format strings whose numbered
- * placeholders callers must fill in order.
+ * placeholders callers must fill in order. For the errors of a single range the Describe methods
+ * do that and return a finished message that names the range and any values at fault.
  */
 using PRIRONOR.Translations;
 
@@ -20,7 +21,7 @@
     public class NAWIControlInstrumentSetupTranslations : Translation
     {
         /// <summary>
-        /// Assigns a default to each of the 40 properties declared below, exactly once; a new text
+        /// Assigns a default to each of the 43 properties declared below, exactly once; a new text
         /// needs both a property in the shape used below and a line here, or it gets no default
         /// from this method.
         /// </summary>
@@ -47,7 +48,8 @@
             EValue = "e";
             HighResValue = "High Res. Value";
             // Composite format string with one placeholder: formatted with string.Format and 2, it
-            // reads "Range 2".
+            // reads "Range 2". The finished range messages open with this label, so rewording it
+            // rewords them as well.
             RangeNumber = "Range {0}";
             MultiInterval = "Multi Interval";
             MultipleRange = "Multiple Range";
@@ -78,6 +80,11 @@
             DGreaterThanEError = "d value cannot be greater then e value";
             DGreaterThanCapacityError = "d value cannot be greater then Capacity";
             RangeResolutionTooManyNonZeroDigitsError = "Value can't have more than one non zero digits";
+            // Composite format strings for an error of one range: {0} is the range label and {1} the
+            // error text, followed by the label and the number of each value at fault.
+            RangeError = "{0}: {1}";
+            RangeErrorWithValue = "{0}: {1} ({2} = {3})";
+            RangeErrorWithTwoValues = "{0}: {1} ({2} = {3}, {4} = {5})";
         }
 
         /// <summary>
@@ -129,6 +136,24 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// RangeHighResolutionPrecisionError for one range, with the value that has too many decimals.
+        /// </summary>
+        public string DescribeRangeHighResolutionPrecisionError(int rangeNumber, decimal highResolution)
+        {
+            return DescribeRangeError(
+                rangeNumber, RangeHighResolutionPrecisionError, HighResValue, highResolution);
+        }
+
+        /// <summary>
+        /// RangeHighResolutionGreaterThanZeroError for one range, with the zero or negative value.
+        /// </summary>
+        public string DescribeRangeHighResolutionGreaterThanZeroError(int rangeNumber, decimal highResolution)
+        {
+            return DescribeRangeError(
+                rangeNumber, RangeHighResolutionGreaterThanZeroError, HighResValue, highResolution);
+        }
+
         public string Ranges
         {
             get => Get();
@@ -211,8 +236,8 @@
             set => Set(value);
         }
         /// <summary>
-        /// Holds the format string set in Init, not a finished label; read it and fill {0} before
-        /// display.
+        /// Holds the format string set in Init, not a finished label; GetRangeLabel fills {0} and
+        /// returns the text for display.
         /// </summary>
         public string RangeNumber
         {
@@ -220,6 +245,14 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// The finished label of one range: RangeNumber with its placeholder filled.
+        /// </summary>
+        public string GetRangeLabel(int rangeNumber)
+        {
+            return string.Format(RangeNumber, rangeNumber);
+        }
+
         public string MultiInterval
         {
             get => Get();
@@ -248,6 +281,28 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// RangeResolutionLastSignificantDigitError for one range. The error text does not say which
+        /// field it is about, so the caller passes its label: DValue, EValue or HighResValue.
+        /// </summary>
+        public string DescribeRangeResolutionLastSignificantDigitError(
+            int rangeNumber, string valueLabel, decimal value)
+        {
+            return DescribeRangeError(
+                rangeNumber, RangeResolutionLastSignificantDigitError, valueLabel, value);
+        }
+
+        /// <summary>
+        /// RangeResolutionTooManyNonZeroDigitsError for one range; the caller passes the label of
+        /// the field for the same reason as above.
+        /// </summary>
+        public string DescribeRangeResolutionTooManyNonZeroDigitsError(
+            int rangeNumber, string valueLabel, decimal value)
+        {
+            return DescribeRangeError(
+                rangeNumber, RangeResolutionTooManyNonZeroDigitsError, valueLabel, value);
+        }
+
         public string NAWIResolutionFinerThanAWIResolutionError
         {
             get => Get();
@@ -266,6 +321,24 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// RangeHighResolutionFinerThanDError for one range, with both values that were compared.
+        /// </summary>
+        public string DescribeRangeHighResolutionFinerThanDError(
+            int rangeNumber, decimal highResolution, decimal d)
+        {
+            return DescribeRangeError(
+                rangeNumber, RangeHighResolutionFinerThanDError, HighResValue, highResolution, DValue, d);
+        }
+
+        /// <summary>
+        /// RangeHighResolutionNotNullError for one range; there is no value to show.
+        /// </summary>
+        public string DescribeRangeHighResolutionNotNullError(int rangeNumber)
+        {
+            return DescribeRangeError(rangeNumber, RangeHighResolutionNotNullError);
+        }
+
         public string ArticleMustBeLesserThanCapacityError
         {
             get => Get();
@@ -300,6 +373,30 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// DGreaterThan0Error for one range, with the zero or negative d.
+        /// </summary>
+        public string DescribeDGreaterThan0Error(int rangeNumber, decimal d)
+        {
+            return DescribeRangeError(rangeNumber, DGreaterThan0Error, DValue, d);
+        }
+
+        /// <summary>
+        /// DNotEmptyError for one range; there is no value to show.
+        /// </summary>
+        public string DescribeDNotEmptyError(int rangeNumber)
+        {
+            return DescribeRangeError(rangeNumber, DNotEmptyError);
+        }
+
+        /// <summary>
+        /// EGreaterThan0Error for one range, with the zero or negative e.
+        /// </summary>
+        public string DescribeEGreaterThan0Error(int rangeNumber, decimal e)
+        {
+            return DescribeRangeError(rangeNumber, EGreaterThan0Error, EValue, e);
+        }
+
         public string DGreaterThanEError
         {
             get => Get();
@@ -310,6 +407,63 @@
         {
             get => Get();
             set => Set(value);
+        }
+
+        /// <summary>
+        /// DGreaterThanEError for one range, with both values that were compared.
+        /// </summary>
+        public string DescribeDGreaterThanEError(int rangeNumber, decimal d, decimal e)
+        {
+            return DescribeRangeError(rangeNumber, DGreaterThanEError, DValue, d, EValue, e);
+        }
+
+        /// <summary>
+        /// DGreaterThanCapacityError for one range, with both values that were compared.
+        /// </summary>
+        public string DescribeDGreaterThanCapacityError(int rangeNumber, decimal d, decimal capacity)
+        {
+            return DescribeRangeError(rangeNumber, DGreaterThanCapacityError, DValue, d, Capacity, capacity);
+        }
+
+        /// <summary>
+        /// Layout of a range error without values; like the two layouts below it is a format string
+        /// that the Describe methods fill.
+        /// </summary>
+        public string RangeError
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        public string RangeErrorWithValue
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        public string RangeErrorWithTwoValues
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        // These read the texts through their properties only; Get() is left to the property getters.
+        private string DescribeRangeError(int rangeNumber, string error)
+        {
+            return string.Format(RangeError, GetRangeLabel(rangeNumber), error);
+        }
+
+        private string DescribeRangeError(int rangeNumber, string error, string label, decimal value)
+        {
+            return string.Format(RangeErrorWithValue, GetRangeLabel(rangeNumber), error, label, value);
+        }
+
+        private string DescribeRangeError(
+            int rangeNumber, string error, string label, decimal value, string otherLabel, decimal otherValue)
+        {
+            return string.Format(
+                RangeErrorWithTwoValues,
+                GetRangeLabel(rangeNumber), error, label, value, otherLabel, otherValue);
         }
     }
 }
